A piece whose parts sit in neighbouring cells along the direction of travel cannot move. When it falls, the upper part finds the cell below taken by its own partner and refuses to move. The lower part then asks the upper part whether it can follow, gets the same refusal, and also stays put. The piece hangs in mid-air for good. A cell held by a part of the same piece should not block that piece, because that part leaves the cell as the piece moves. Other parts and the base must still block as they do now.

Every part runs its own `fall` loop, and each step calls `move(Vector3.down)`. `move` first calls `moveCheck`, which asks `registration.checkPlace` about the cell at `transform.position + dir.normalized`. If the part is `connected`, it then calls `moveCheck` on each linked part that still exists. The part moves only when none of them reports a blocked cell. Every part registers its `destination` through `registration.register`, so `checkPlace` probably reports any cell holding a part as not free. It makes no difference which piece that part belongs to.

That is where the piece jams. Take a connected pair with `a` at (0,0) and `b` at (0,-1), falling. On `a`'s turn, its own check looks at (0,-1). That is `b`'s cell, so `movable` becomes false and `a` does not move. On `b`'s turn, its own check at (0,-2) passes. The linked check then calls `a.moveCheck(down)`, which again looks at (0,-1), fails, and sets `blocked`. Neither part ever moves, and the fall loops keep retrying forever. The same thing happens in any direction where one part of the piece stands directly in front of another.

After the fix, `a`'s check treats (0,-1) as free because `b`, a live linked part, stands there. The linked check on `b` looks at (0,-2) and passes, so `a` moves to (0,-1). On `b`'s turn, its own target (0,-2) is free. The linked check on `a` now looks at (0,-2), which is not `b`'s cell, so it goes to `checkPlace` as before. `b` moves to (0,-2), and the pair has fallen one row. A horizontal pair such as (0,0) and (1,0) falling down never targets a partner's cell, so it behaves exactly as today.

The rule belongs in `moveCheck`. Both this part's own check and the check a partner runs on it pass through there, so one change covers both paths. I add a small helper. It answers whether a cell is the current cell of a linked part that still exists, and it counts only while the asking part is `connected`. An unconnected part moves alone in the `else` branch of `move`, so a former partner in front of it must still block it. Cells are compared through the existing `roundVector`, because positions are floats that only sit on whole numbers in theory. Destroyed links are skipped with the same truth test the `move` loop already uses. So a part whose partners are all gone falls back to plain `checkPlace`.

The partner's check in the `move` loop needs one more guard. `p.moveCheck` only skips cells held by `p`'s own `otherParts`. If the links are not symmetric, or if `p` is not marked `connected`, `p` would still see this part's cell as blocked. That cell is about to be vacated, because the loop runs only when this part is `movable`. So if `p`'s rounded target equals this part's rounded position, I do not set `blocked`, and I set `p.movable` to true. That keeps `movable` holding the latest check result, as the comment on `moveCheck` promises. I leave the `p.moveChecked` branch alone. That flag is only true while `p` is inside its own `move`, and this change does not touch that path.

An alternative would be to give `checkPlace` a list of cells to ignore. That lives in `registration`, not in this class, and the piece's own cells are only known here, through `otherParts`. Another option would be to move the whole group at once from one part. That changes the timing model that every part's independent `fall` loop relies on, so I rule it out.

The edge cases hold up. A linked part that is itself blocked still sets `blocked`, so the piece does not slide into a real obstacle just because a sibling's cell counted as free. An unconnected part keeps today's result exactly. `moveCheck` still returns the same value it stores in `movable`, and it still leaves `moveChecked` untouched. `move`'s destination handling and registration stay as they are.

A test should build the pair from the example, (0,0) and (0,-1). It should link them both ways, set `connected` on both, register their destinations, call `move(Vector3.down)` on the upper part, and assert that it ends at (0,-1). A second case should link only the upper part to the lower one and expect the same result. A third case should leave `connected` false and expect the upper part to stay where it is.

@@ -60,7 +60,12 @@
 						}
 						else {
 							if(!p.moveCheck(dir)) {
-								blocked = true;
+								// A linked part aiming at this part's own cell is only blocked by
+								// this part, which is free to move out of the way.
+								if(roundVector(p.transform.position + dir.normalized) == roundVector(transform.position))
+									p.movable = true;
+								else
+									blocked = true;
 							}
 						}
 					}
@@ -89,7 +94,13 @@
 	public bool moveCheck (Vector3 dir) {
 		// Keeps the result in movable but leaves moveChecked alone, so a check made by a linked part
 		// is never reused by a later move of this part.
-		return movable = registration.checkPlace(transform.position + dir.normalized)?true:false;
+		// A cell held by a linked part counts as free, since that part moves along with the group.
+		var target = transform.position + dir.normalized;
+		
+		if(linkedCell(target))
+			return movable = true;
+		
+		return movable = registration.checkPlace(target)?true:false;
 	}
 	
 	public bool checkHit (Vector3 dir) {
@@ -101,6 +112,24 @@
 		transform.position = destination.position;
 	}
 	
+	// True when the cell is the current cell of a linked part that still exists, as long as this
+	// part is connected; an unconnected part moves alone and is blocked like any other.
+	public bool linkedCell (Vector3 cell) {
+		if(!connected)
+			return false;
+		
+		var c = roundVector(cell);
+		
+		for(int cnt=0;cnt<otherParts.Length;cnt++) {
+			if(otherParts[cnt]) {
+				if(roundVector(otherParts[cnt].transform.position) == c)
+					return true;
+			}
+		}
+		
+		return false;
+	}
+	
 	//vector roundup
 	public Vector3 roundVector (Vector3 v) {
 		// Snaps each axis to the nearest whole number, e.g. (1.6, -0.4, 2.5) gives (2, 0, 2).
